Memory card pictures are always pulled to the exact size of the card's picture area. An image whose proportions differ from that area comes out squashed or widened, and a tiny image is blown up. We want a choice, made per card when its picture area is set: stretch as now, show the whole image in its own proportions, do the same without enlarging small images, or fill the area in proportion and crop the overhang. Pictures should be centred and never spill outside the area. Code that chooses nothing must keep today's stretching, and saved games must stay unchanged.

The weak point is the single drawing call in the image overload of Paint. It hands DrawImage the four numbers miPLeft, miPTop, miPWidth and miPHeight, and DrawImage scales the image to exactly that width and height. The image's own size is never consulted, so horizontal and vertical scaling are independent of each other. Whenever the image and the area have different proportions, the picture is distorted, and nothing on the card lets a caller ask for anything else.

A concrete case makes this plain. Take a picture area at left 10, top 20, 100 wide and 80 high, and an image of 200 by 100. Today the image is drawn at (10, 20) with size 100 by 80: it shrinks to a half across but only to four fifths down, so a circle in it becomes a tall ellipse. An image of 16 by 16 in the same area is also drawn at 100 by 80, which both enlarges it strongly and widens it.

The first remedy I consider is to leave the card alone and have callers pass a better rectangle to SetPPos. That does not work well, because the rectangle is set before anybody knows which image will be drawn. The image only turns up inside Paint, from the question or the answer source, looked up by mjWmfNum. The colour setup code, for instance, calls SetPPos with an area worked out purely from its grid offsets. The place that has both the area and the image is the card itself, so the fitting belongs there.

The second question is how a caller states its wish. A further parameter on Paint would mix layout with painting and would have to travel through every painting call. The way of fitting is a property of the picture area, so I keep it next to the four picture fields, in mePFit, and let it be set by a second form of SetPPos that takes one more argument. The existing form with four arguments stays and passes nFit.Stretch on. Callers that know nothing of the choice therefore compile as before and get the same rectangle.

There is a consequence of that design I want on purpose: calling the four-argument form on a card that had another fit puts it back to stretching. Area and fit are always set together, so a card never carries a leftover fit from an earlier layout. A layout routine that wants proportions has to say so each time it positions the picture, which is also when it has to give the coordinates anyway.

As for the choices, nFit.Whole uses the smaller of the two scale factors, so the entire image is visible and one pair of sides may have a gap. nFit.WholeNotEnlarged does the same but caps the factor. nFit.Fill uses the larger factor, so there is no gap and the overhang is cut off. For the 200 by 100 image the factors are 0.5 and 0.8. Whole gives 100 by 50 at (10, 35), with 15 free above and below. Fill gives 160 by 80 starting at left -20, of which only the part from 10 to 110 may appear.

The cap for small images is cOS.Pix(1) and not a plain 1. The paint code already uses cOS.Pix(1) as its smallest unit when it checks the picture area, and it probably grows on high-resolution displays. Capping at that unit keeps a small image in step with the rest of the card there. Where the unit is 1, the 16 by 16 image is drawn at 16 by 16, at (52, 52), in the middle of the example area.

Cropping needs care, because the Graphics object belongs to the caller, and other cards are probably painted with it afterwards. A clip left behind would cut those off. So the Fill branch saves the graphics state, narrows the clip to the picture area, draws, and restores the state in a finally block. If DrawImage throws, the clip is restored first and the exception then goes to the same catch and ErrorMsgDev as any other painting failure. I use IntersectClip and not a replacing clip, so a clip the caller has already set stays in force.

The alternative to clipping is the form of DrawImage that takes a source rectangle. GetImage returns a plain Image, which may just as well be a metafile as a bitmap, and the pixel bounds of a metafile are less predictable as a source region. Drawing the full image at a larger size behind a clip avoids that question altogether and lets all four fits share one computed rectangle.

Rounding is the next thing to get right. The size is rounded to the nearest whole number, so the side that determines the factor comes out at exactly the width or height of the area, and the other side cannot round past its bound. A very flat image is a special case: 1000 by 1 in the example area has a factor of 0.1 and a height that rounds to 0, which would make it vanish. I therefore keep each side at no less than cOS.Pix(1). The existing check just before drawing guarantees that the area itself is at least that big, so this minimum never pushes the picture out.

An image that reports a width or height of zero or less has no proportions to keep and would cause a division by zero. Such an image simply takes the whole area, as it does now. The null check and the minimum-size check before drawing stay where they are, so a card without an image or with a degenerate area is still skipped under every fit.

With Whole there are strips inside the area that the image does not cover. They show whatever was painted beneath, which is probably the fill colour of the card. I do not paint anything extra for them. Since nothing is ever drawn outside the picture area, the region that gets invalidated for a card should need no change either; this holds as long as the area lies inside the card, which the layout code has to ensure today as well.

Clear sets the fit back to Stretch together with the picture rectangle, since a cleared card should have no trace of its former layout. I do not write the fit in Save: it is layout that is set at run time, like the rectangle, and saving it would alter the stored format for no gain. A card that is cleared when it is read back needs its picture area set again, and the fit comes along with that. The header comment and the comment on the picture fields have to mention the fit, because they describe exactly this on-screen data.

A test should draw onto a bitmap with a one-colour image and look at which pixels change. With the four-argument SetPPos the full area from (10, 20) must be covered. With Whole, row 30 must stay untouched and row 60 must be coloured. With Fill, the area must be covered and the pixel columns just left and right of it must not be, and something drawn outside the area afterwards must still appear, which pins the restored clip. The small image and the 1000 by 1 image deserve a case each, as does a portrait image, so that both axes take a turn at determining the factor.

@@ -1,14 +1,16 @@
 /*
  * Models one card of the memory game. Its fixed data (grid position, item number, image index,
  * question-or-answer part, try count) is written by Save and read back by Load or LoadVT2. Its
- * on-screen data (state and the card and picture rectangles) is set at run time. Painting is
- * layered. The bool Paint overload fills the card for its state and returns true when nothing more
- * should be drawn. The two other Paint overloads then add either a diagonal hatch or the card's
- * image on top, but only for Normal and MouseMove cards.
+ * on-screen data (state, the card and picture rectangles and the picture fit) is set at run time.
+ * Painting is layered. The bool Paint overload fills the card for its state and returns true when
+ * nothing more should be drawn. The two other Paint overloads then add either a diagonal hatch or
+ * the card's image on top, but only for Normal and MouseMove cards. The picture fit decides whether
+ * the image is stretched to the picture rectangle or keeps its proportions; it is not saved.
  */
 namespace Vok.Core.Training.Memo {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using Vok.Core.UI;
 	using Vok.Core.Upgrade;
 
@@ -36,12 +38,16 @@
 	internal int miFWidth;
 	internal int miFHeight;
 	/// <summary>
-	/// The picture rectangle, set by SetPPos; only the image Paint overload uses it.
+	/// The picture rectangle, set by SetPPos; it is used only for painting the image.
 	/// </summary>
 	internal int miPLeft;		//Bildrechteck
 	internal int miPTop;
 	internal int miPWidth;
 	internal int miPHeight;
+	/// <summary>
+	/// How the image is fitted into the picture rectangle; set by SetPPos together with it.
+	/// </summary>
+	internal nFit mePFit = nFit.Stretch;
 
 	internal bool IsTextVisible {
 		get {
@@ -56,11 +62,54 @@
 		miFHeight = viFHeight;
 		}
 
+	/// <summary>
+	/// Sets the picture rectangle; the image is stretched to it.
+	/// </summary>
 	internal void SetPPos (int viPLeft, int viPTop, int viPWidth, int viPHeight) {
+		SetPPos(viPLeft, viPTop, viPWidth, viPHeight, nFit.Stretch);
+		}
+
+	/// <summary>
+	/// Sets the picture rectangle together with the way the image is fitted into it.
+	/// </summary>
+	internal void SetPPos (int viPLeft, int viPTop, int viPWidth, int viPHeight, nFit vePFit) {
 		miPLeft = viPLeft;
 		miPTop = viPTop;
 		miPWidth = viPWidth;
 		miPHeight = viPHeight;
+		mePFit = vePFit;
+		}
+
+	/// <summary>
+	/// Returns where an image of the given size is to be drawn. The result is centred on the
+	/// picture rectangle and lies inside it, except for nFit.Fill, where it may overhang on one
+	/// axis and the caller has to clip.
+	/// </summary>
+	private Rectangle FittedRectangle (int viImgWidth, int viImgHeight) {
+		Rectangle rectP = new Rectangle(miPLeft, miPTop, miPWidth, miPHeight);
+		if (mePFit == nFit.Stretch) return rectP;
+		// An image without a usable size has no proportions to keep.
+		if (viImgWidth <= 0 || viImgHeight <= 0) return rectP;
+		double dScaleX = (double)miPWidth / viImgWidth;
+		double dScaleY = (double)miPHeight / viImgHeight;
+		// The smaller factor shows the whole image, the larger one leaves no gap.
+		double dScale = Math.Min(dScaleX, dScaleY);
+		switch (mePFit) {
+			case nFit.WholeNotEnlarged:
+				dScale = Math.Min(dScale, cOS.Pix(1));
+				break;
+			case nFit.Fill:
+				dScale = Math.Max(dScaleX, dScaleY);
+				break;
+			}
+		// A very flat or very narrow image keeps at least one pixel, so it does not vanish.
+		// Example: 200 x 100 in a rectangle of 100 x 80 gives 100 x 50 for Whole and 160 x 80
+		// for Fill.
+		int iWidth = Math.Max(cOS.Pix(1), (int)Math.Round(viImgWidth * dScale));
+		int iHeight = Math.Max(cOS.Pix(1), (int)Math.Round(viImgHeight * dScale));
+		int iLeft = miPLeft + (miPWidth - iWidth) / 2;
+		int iTop = miPTop + (miPHeight - iHeight) / 2;
+		return new Rectangle(iLeft, iTop, iWidth, iHeight);
 		}
 
 	internal void Clear () {
@@ -79,6 +128,7 @@
 		miPTop = 0;
 		miPWidth = 0;
 		miPHeight = 0;
+		mePFit = nFit.Stretch;
 		}
 
 	internal void Save (cDataWriter vDwr) {
@@ -202,8 +252,22 @@
 			// Drawing is skipped when there is no image or the picture rectangle is smaller than
 			// one pixel in either direction.
 			if (img != null)
-				if (miPWidth >= cOS.Pix(1) && miPHeight >= cOS.Pix(1))
-					g.DrawImage(img, miPLeft, miPTop, miPWidth, miPHeight);
+				if (miPWidth >= cOS.Pix(1) && miPHeight >= cOS.Pix(1)) {
+					Rectangle rect = FittedRectangle(img.Width, img.Height);
+					if (mePFit == nFit.Fill) {
+						// The overhang is cut off at the picture rectangle. The clip is put back
+						// afterwards, because the Graphics object belongs to the caller.
+						GraphicsState gstOld = g.Save();
+						try {
+							g.IntersectClip(new Rectangle(miPLeft, miPTop, miPWidth, miPHeight));
+							g.DrawImage(img, rect.X, rect.Y, rect.Width, rect.Height);
+							}
+						finally {
+							g.Restore(gstOld);
+							}
+						}
+					else g.DrawImage(img, rect.X, rect.Y, rect.Width, rect.Height);
+					}
 			}
 		catch (Exception exc) {
 			gM.ErrorMsgDev(exc, "", "");
@@ -271,5 +335,27 @@
 	#endregion public
 
 	internal enum nState {Invisible, Normal, MouseMove, Turned, TurnedAndRight}
+
+	/// <summary>
+	/// How an image is fitted into the picture rectangle of a card.
+	/// </summary>
+	internal enum nFit {
+		/// <summary>
+		/// The image takes the exact size of the rectangle, whatever its proportions.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The whole image is shown in its own proportions, as large as possible.
+		/// </summary>
+		Whole,
+		/// <summary>
+		/// Like Whole, but a small image is not enlarged beyond its own size.
+		/// </summary>
+		WholeNotEnlarged,
+		/// <summary>
+		/// The image fills the rectangle in its own proportions; the overhang is cut off.
+		/// </summary>
+		Fill
+		}
 	}
 }
